Once the player validates a star rating, the rate-the-app panel moves on to the apology view or the store prompt and offers no way back. Someone who slips and confirms 3 stars instead of 5 is stuck with the wrong view, and the wrong star count goes out if they continue.

Players should be able to return from either view to the stars, pick again and validate again, until the thank-you view appears. The control for this should show only while it applies. Panels that are not set up with such a control must behave as they do today.

The panel moves in one direction only. Validate hides _starsRoot and then, by rating, opens one of two views: as the comment there says, ratings 1 to 3 get the apology and 4 or more get the store prompt. The only place that sets _starsRoot active is Start, and that runs once in the life of the component. So from the moment a rating is validated, the stars are gone for good as far as this controller is concerned.

That matters because the star count is more than a routing value. The summary at the top says that GoToStore and ContactUs both send an analytics event with the star count and then switch to the thank-you view. A mistaken validation therefore sends the player down the wrong path, and if they carry on, it also records a rating they did not mean. A slider is an easy control to misjudge by one step on a touch screen.

Much of what is needed already exists in Start. Its last four lines describe the star-picking state exactly: stars on, apology off, store prompt off, alert off. Going back means re-entering that same state. I move those four calls, in the same order, into a ShowStars method that Start calls, and the way back calls it too. With two copies, one could drift from the other as soon as another follow-up view is added.

For the player's side I want one button that serves both follow-up views, held in a serialized field like the other references. The controller registers ChangeRating on its onClick in Start and takes it off again in OnDestroy, which is how the slider's OnSelectStar event is already treated. I also make ChangeRating public, in line with Validate, so a layout that prefers a separate button inside each view can wire it up in the inspector instead.

Exposing only the public method and leaving everything else to the scene would be smaller. But a shared button would then need something to show and hide it, and the controller is the one that knows which view is open. Calling Start's whole body again is no option either, since it would register the slider listener a second time and reopen the main flow after the thank-you view.

The button has to be optional. A panel saved before this field exists comes up with the reference unassigned, and calling through it would throw in Start. Every access therefore checks for null first: when registering, when unregistering and when changing visibility. With no button assigned, Start still makes the same four SetActive calls, Validate still only hides the stars before choosing a view, and the player sees no difference. The check in OnDestroy also covers a button that has been destroyed before the controller.

Take a player who validates 3 stars but meant 5. Today _starsRoot goes inactive, the apology opens, and the panel stays there. With the button in place, validating 3 hides the stars, shows the button and opens the apology. Pressing the button finds _starsRoot inactive and _mainFlowRoot active, so ShowStars runs: the stars return, both messages close and the button disappears. Choosing 5 and validating then opens the store prompt, and the count sent afterwards should be 5, provided it is read from the slider at that point.

Now take a player who validates 5 and goes on to the store. ShowThankYou marks the version as rated, closes _mainFlowRoot and opens the thank-you view. At that point the rating has been given, and returning to the stars would invite a second one. So ShowThankYou also hides the button, which is needed in case the button sits outside the main flow root. ChangeRating additionally returns early when _mainFlowRoot is inactive, so a press that arrives in the same frame, or from a separately wired button, cannot reopen anything.

The other half of that guard covers a call while the stars are already open. Running ShowStars then would be mostly harmless, but it would hide the alert, and a warning should not vanish because of a stray call. Returning early when _starsRoot is active keeps the method to its one meaning, which is leaving a follow-up view.

The alert needs a thought of its own on the way back. It may still be raised from an earlier attempt to validate with nothing chosen, and the lines where Validate moves on do not lower it. If it is laid out apart from the star view, it would greet the returning player with a warning that no longer applies. Because ShowStars includes the alert among the things it hides, the star view reopens clean.

I leave the slider's selection alone, so the player should come back to the stars they had chosen and can adjust from there. Clearing it would mean writing to the slider, and nothing in this flow calls for that. Whether StarSlider resets itself when its object is reactivated still has to be checked; if it does, the player simply starts from an empty choice. The validate button has just been pressed, so it is probably still enabled on return.

A test should pin down the state of the views after each step. After Start the button is hidden. After validating 3, the apology and the button are active and the stars are not; after ChangeRating that is reversed and the store prompt is inactive too. Validating 5 from there should open the store prompt with the apology closed. Calling ChangeRating after the thank-you view must leave _starsRoot and _mainFlowRoot inactive, and the whole sequence should also run without exceptions when no button is assigned.

@@ -3,7 +3,9 @@
  * Validate sends the player by rating to either an apology view or a store prompt. GoToStore and
  * ContactUs mark this version as rated, open the store link or the feedback email view, and send
  * an analytics event with the star count. Both then switch to the thank-you view through
- * ShowThankYou, while TrackNotNow only records a deferral with rating 0.
+ * ShowThankYou, while TrackNotNow only records a deferral with rating 0. Until the thank-you view
+ * opens, ChangeRating leads from the apology view or the store prompt back to the stars, so that
+ * a mistaken rating can be corrected.
  */
 namespace PRIDEREN.RateMe
 {
@@ -38,6 +40,11 @@
 
         [SerializeField]
         private GameObject _alert;
+
+        // Optional. One button shared by the apology view and the store prompt, so it must be placed
+        // outside both of them and outside the star view.
+        [SerializeField]
+        private Button _changeRatingButton;
         
         /// <summary>
         /// Resets to the star-picking state; the listener receives the slider's starting selection
@@ -50,15 +57,22 @@
             _mainFlowRoot.SetActive(true);
             _thankyouMessage.SetActive(false);
 
-            _starsRoot.SetActive(true);
-            _sorryMessage.SetActive(false);
-            _gotToStoreMessage.SetActive(false);
-            _alert.SetActive(false);
+            if (_changeRatingButton != null)
+            {
+                _changeRatingButton.onClick.AddListener(ChangeRating);
+            }
+
+            ShowStars();
         }
 
         private void OnDestroy()
         {
             _starSlider.OnSelectStar.RemoveListener(OnSelectStar);
+
+            if (_changeRatingButton != null)
+            {
+                _changeRatingButton.onClick.RemoveListener(ChangeRating);
+            }
         }
 
         public void Validate()
@@ -73,6 +87,9 @@
 
             _starsRoot.SetActive(false);
 
+            // Both follow-up views offer the way back to the stars.
+            SetChangeRatingVisible(true);
+
             // Ratings 1 to 3 get the apology view and 4 or more get the store prompt, e.g. 3 stars
             // shows _sorryMessage.
             if (_starSlider.CurrentIndex < 4)
@@ -82,6 +99,45 @@
             else
             {
                 _gotToStoreMessage.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the apology view or the store prompt and returns to the stars, so that another
+        /// rating can be picked and validated. Does nothing when neither of them is open.
+        /// </summary>
+        public void ChangeRating()
+        {
+            // Either the stars are already open, or the thank-you view has closed the main flow and
+            // the rating is final.
+            if (_starsRoot.activeSelf || !_mainFlowRoot.activeSelf)
+            {
+                return;
+            }
+
+            ShowStars();
+        }
+
+        /// <summary>
+        /// Opens the star view and hides everything that can follow it. The slider's selection is
+        /// left as it is.
+        /// </summary>
+        private void ShowStars()
+        {
+            _starsRoot.SetActive(true);
+            _sorryMessage.SetActive(false);
+            _gotToStoreMessage.SetActive(false);
+            _alert.SetActive(false);
+
+            SetChangeRatingVisible(false);
+        }
+
+        private void SetChangeRatingVisible(bool visible)
+        {
+            // Panels without the button keep the one-way flow.
+            if (_changeRatingButton != null)
+            {
+                _changeRatingButton.gameObject.SetActive(visible);
             }
         }
 
@@ -130,6 +186,7 @@
             ApplicationContextProxy.UserProfile.HasRatedThisVersion();
 
             _mainFlowRoot.SetActive(false);
+            SetChangeRatingVisible(false);
 
             _thankyouMessage.SetActive(true);
         }
